The dialog that tells users they already have the current version does not reliably show its whole message. A long translation is cut off once its text passes a fixed height, and even before that point it can run below the bottom edge of the dialog. If the translated text cannot be looked up or formatted, users see a raw {0} where their version number belongs. We want the full message to be readable whatever its length, and the version number to appear in the fallback text too. Short messages should keep the dialog at its present size.

This dialog has one job: telling the user which version they are on and that it is current. It can fail at that in two ways, and both concern the label that holds the message. One is a matter of space and the other a matter of what happens when localization goes wrong. I treat them together because the result is the same, a message the user cannot fully read.

The space problem is in the label's geometry. The label starts at (30, 61) and its MaximumSize is 300 by 85, so its bottom can reach y = 146. The designer client height is 137, so a label near its limit already extends below the dialog. Past 85 pixels the label stops growing altogether and the remaining text is clipped. The summary above the field says a long message grows the label instead of running off the dialog, and the numbers contradict that.

The fallback problem is in the constructor. The lookup, the formatting and the assignment share a single try, and the catch is empty. The comment there admits the consequence: the designer text stays on the label with its literal {0}. Yet cur_ver is in hand at that moment and the designer text is itself a template with that same slot. The information exists and is simply never put in, so the user reads a placeholder in place of a version number.

For the height, raising the 85 to some larger number only moves the cut-off, and making the designer dialog taller leaves short messages floating in empty space. I prefer to drop the vertical limit and let the dialog follow the label. A MaximumSize of 300 by 0 still wraps at 300 pixels, because Windows Forms reads a zero dimension as unlimited. Then, once the real message is on the label, FitHeightToMessage compares the label's bottom plus a margin with the client height and enlarges the dialog only if that is needed.

The margin below the text is the label's own Left, which is 30 in the designer layout. That matches the gap on the left, and because it is read from the control it should follow any font scaling already applied to the layout, which a hard-coded pixel count would not. I do the fitting in the constructor, after the text is set, so the final size is settled before the caller shows the dialog. Reacting to every size change of the label looks tempting, but it could also fire halfway through scaling, when the label and the form are temporarily in different units.

For the fallback, BuildVersionMessage takes the version and a default template. It tries the localized template first and, on any exception, formats the default with the same version. The constructor passes the label's current text as that default, which right after InitializeComponent is still the designer text. Copying the sentence into a constant would give two strings to keep in step. The broad catch stays, since a translation fault should not prevent this dialog from opening; it just produces a useful result now.

Take a version of "2.1.0" with a lookup that throws. At present the label keeps the designer text and shows {0} literally. With the new code the same sentence carries 2.1.0 in that position. A localized template with a stray brace ends up the same way, because string.Format throws inside the try, and so does a null template. When the localized template formats properly, the text on the label is what it is today.

For the layout, take 14 pixels per line, the designer height of the one-line label. Seven lines need 98 pixels; today the label stops at 85, so the last line is cut, and the label's bottom sits at 146, beyond the 137 of the dialog. With the new code the label is 98 high, its bottom is at 159, and the client height becomes 189. Three lines put the bottom at 103, and 103 plus 30 is 133, so the dialog keeps its 137. Four lines come to 147, so such a dialog grows by 10 pixels to preserve the margin.

Some edges deserve care. A null cur_ver formats as an empty string on either path, so the fallback does not introduce a new exception there. The assignment to the label moves out of the try, which I accept because setting a label's text is not what that catch is there to protect. The width never changes, so one very long unbroken word is no better off than before. What still has to be checked is how UdDialogBase paints its background and positions any controls of its own when the client height increases; since the size is set in the constructor, it probably handles this like any designer size.

A test should construct the dialog with a working short template and confirm that the client height is unchanged, then with a template of many lines and confirm that the label's bottom plus its Left does not exceed the client height. A third case should make the lookup fail and check that the label contains the supplied version and no {0}. The header comment and the label's summary also have to describe the new behaviour, since both would otherwise mislead the next reader.

@@ -1,7 +1,8 @@
 /*
  * Shows the "already on the current version" dialog. The constructor builds the designer layout
- * first. It then replaces the label's default text with a localized template filled with the
- * supplied version string.
+ * first. It then puts the supplied version string into a localized template, or into the label's
+ * default text when the localized one is unusable. Last, it makes the dialog taller if the
+ * wrapped message needs more room than the designer layout gives it.
  */
 using System;
 using System.ComponentModel;
@@ -14,8 +15,8 @@
     public class AutoUpdateNoNewPopup : UdDialogBase
     {
         /// <summary>
-        /// Designer sizing lets this label wrap up to 300 by 85 pixels, so a long localized message
-        /// grows the label instead of running off the dialog.
+        /// Designer sizing wraps this label at 300 pixels and leaves its height unlimited, so a long
+        /// localized message grows the label downwards. FitHeightToMessage makes the dialog follow.
         /// </summary>
         private Label label_update_version;
 
@@ -28,6 +29,39 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Returns the message with cur_ver in its {0} slot. The localized template is preferred;
+        /// default_text is the template used when that one cannot be looked up or formatted.
+        /// </summary>
+        private static string BuildVersionMessage(string cur_ver, string default_text)
+        {
+            try
+            {
+                string temp = LocalizationWrapper.GetLocalizationText("AUTOUPDATE_POPUP_NO");
+                return string.Format(temp, cur_ver);
+            }
+            catch (Exception)
+            {
+                return string.Format(default_text, cur_ver);
+            }
+        }
+
+        /// <summary>
+        /// Makes the dialog taller when the wrapped message would come too close to its bottom edge.
+        /// The designer client height of 137 pixels is enough for short messages and is never reduced.
+        /// </summary>
+        private void FitHeightToMessage()
+        {
+            // Keep the same gap below the message as there is to the left of it.
+            int bottom_margin = this.label_update_version.Left;
+            int needed_height = this.label_update_version.Bottom + bottom_margin;
+
+            if (needed_height > this.ClientSize.Height)
+            {
+                this.ClientSize = new Size(this.ClientSize.Width, needed_height);
+            }
         }
 
         #region Windows Form Designer generated code
@@ -48,7 +82,7 @@
             this.label_update_version.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.label_update_version.ForeColor = System.Drawing.Color.WhiteSmoke;
             this.label_update_version.Location = new System.Drawing.Point(30, 61);
-            this.label_update_version.MaximumSize = new System.Drawing.Size(300, 85);
+            this.label_update_version.MaximumSize = new System.Drawing.Size(300, 0);
             this.label_update_version.Name = "label_update_version";
             this.label_update_version.Size = new System.Drawing.Size(291, 14);
             this.label_update_version.TabIndex = 22;
@@ -76,17 +110,12 @@
         {
             InitializeComponent();
 
-            try
-            {
-                string temp = LocalizationWrapper.GetLocalizationText("AUTOUPDATE_POPUP_NO");
-                // The template's {0} slot receives cur_ver. If the lookup or the formatting
-                // throws, the catch leaves the designer text, with its literal {0}, on the label.
-                temp = string.Format(temp, cur_ver);
-                this.label_update_version.Text = temp;
-            }
-            catch (Exception)
-            {
-            }
+            // The label still holds the designer text here, which serves as the fallback template.
+            string default_text = this.label_update_version.Text;
+            this.label_update_version.Text = BuildVersionMessage(cur_ver, default_text);
+
+            // The label has its final height only once the real message is set.
+            FitHeightToMessage();
         }
     } 
 }
